A screen that registers its window for sensor events has to remember to unregister before it goes away. If it closes without doing so, the native library keeps a handle to a window that no longer exists, and the existing comment warns that the device may then need a reboot. A screen that still holds the registration when it closes should give it up by itself, without disturbing another screen that has registered since. Code should also be able to ask a screen whether it currently holds the registration, because a failed attempt is only logged. Explicit unregistering must keep working as it does today.

RegisterForSensorEvents passes this.Handle to InitializeHelperDLL and keeps no record of having done so. The only way back is UnregisterForSensorEvents, which calls CleanupHelperDLL, and the comment above it says to make sure it is called "or you'll want reboot". The whole duty therefore rests on each screen's author, and the class does nothing to help if that author forgets or if one way of closing the screen skips the call.

A plain example shows the gap. A screen registers, so InitializeHelperDLL runs once with its handle, and then the user closes it. Under the present lines CleanupHelperDLL runs zero times unless the screen calls UnregisterForSensorEvents itself, and the library is left with the handle of a destroyed window. Under the new lines the same sequence runs CleanupHelperDLL once, as the screen closes, with no work from its author.

To do that, the class has to know who is registered. A flag on each instance looks simplest, but CleanupHelperDLL takes no argument, so it cannot be aimed at one window; it probably ends whatever registration the process has. With instance flags, two screens could both believe they are registered, and the first to close would cut off the other. One static reference, sensorForm, matches the shape of the native calls better: the last form to register successfully holds it, and only that form cleans up on closing.

The second example is that overlap. Screen A registers, screen B registers after it, and then A closes while B stays open. sensorForm points to B, so A's HasSensorRegistration is false and its closing calls nothing. When B closes later, the property is true and CleanupHelperDLL runs once. In the reverse order, where B closes first, the cleanup runs and A does not get the events back. Handing them back would mean registering A a second time on its behalf, which is a separate decision about how the library behaves, so I leave it out.

For the place to release, CloseEx is tempting because it is the class's own closing method. It only calls this.Close(), though, and a form can close without passing through it, for example from its close box. SyrafenPurchaseForm also overrides CloseEx, and I would not want the release to depend on every override calling the base. OnFormClosed is the framework's own point for this. It is reached once the form really closes, so a close that gets cancelled leaves the registration alone.

Order inside that override matters as well. A screen that already behaves well may unregister in its own Closed or FormClosed handler. I call base.OnFormClosed first, so those handlers have finished before the check is made. If one of them has unregistered, sensorForm is already null and there is no second cleanup. A Closed handler subscribed by a base constructor would run ahead of the derived screens' handlers and get this the wrong way round. A screen that unregisters later still, say while being disposed, would now trigger a second cleanup, and that has to be checked among the screens that use sensors.

UnregisterForSensorEvents itself keeps calling CleanupHelperDLL every time, whichever form asks and whether or not anything is recorded. I considered skipping the call when sensorForm is null, but that would change what an explicit caller gets today. The method only forgets the holder in addition, and it does so before the native call. If the cleanup throws, the failure is caught as now, and the same attempt is not repeated when the form closes. It also means the static field does not keep a closed form alive.

On the registering side, sensorForm is assigned straight after InitializeHelperDLL returns, inside the same try. On a desktop the library does not load, the call throws, and the assignment is never reached. The field stays null, and closing the form makes no native call and causes no further failure. That also makes the new property worth having: the method returns nothing and a failure goes only to the log, so until now a screen has had no way to learn that its registration did not take.

HasSensorRegistration is read-only and simply compares sensorForm with this form. It sits beside CurrentMenu, which exposes state in the same way. Nothing existing changes its signature, so derived screens compile as before. The warning comment on unregistering has to be reworded, since forgetting the call no longer leaves a closed window registered, while the reason for caring about it still deserves a mention.

A desktop test can pin the failing path: after RegisterForSensorEvents the property is false, and closing the form raises nothing. The successful paths need the device, or a small test library that counts calls. There I would check one cleanup for a screen that forgets, one rather than two for a screen that unregisters in its own Closed handler, and none when A closes while B holds the registration.

@@ -5,7 +5,8 @@
  * back when this form closes. The class also keeps a named property bag and a stored main menu
  * that is shown only while no proxy progress control is set. Further helpers send F1 to a help
  * page, register the window with a native library for sensor events, and add an entry to a
- * registry ignore list.
+ * registry ignore list. A form that still holds the sensor registration when it closes gives it
+ * up by itself.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,12 @@
         protected MainMenu _curMenu;
 
         public MainMenu CurrentMenu { get { return _curMenu; } }
+
+        /// <summary>
+        /// True while this form is the one registered for sensor events. It stays false when the
+        /// registration failed, and turns false when another form registers after this one.
+        /// </summary>
+        public bool HasSensorRegistration { get { return sensorForm == this; } }
         
         // help url for F1 key
         protected string HelpURL = "DraroDor-Extras.htm";
@@ -83,6 +90,12 @@
         /// handler removes it.
         /// </summary>
         static private List<BaseForm> forms = new List<BaseForm>();
+        /// <summary>
+        /// The last form that registered for sensor events, or null when there is none. It is
+        /// shared by all forms because the native cleanup call takes no handle and so cannot be
+        /// aimed at a single window.
+        /// </summary>
+        static private BaseForm sensorForm = null;
 
         public BaseForm()
         {
@@ -194,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the sensor registration if this form still holds it, so the native library is
+        /// not left with the handle of a closed window. A registration made by another form since
+        /// then is not touched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The handlers run first. A form that unregisters in one of them no longer holds the
+            // registration below, so the cleanup is not done twice.
+            base.OnFormClosed(e);
+
+            if (HasSensorRegistration)
+            {
+                UnregisterForSensorEvents();
+            }
+        }
+
         public virtual void CloseEx()
         {
             this.Close();
@@ -252,7 +282,7 @@
 
         /// <summary>
         /// Passes this window's handle to the native library. Any failure is logged as severe and
-        /// not rethrown, so the form still opens.
+        /// not rethrown, so the form still opens. HasSensorRegistration tells whether it worked.
         /// </summary>
         public void RegisterForSensorEvents()
         {
@@ -260,6 +290,8 @@
             try
             {
                 InitializeHelperDLL(this.Handle);
+                // Reached only when the native call did not throw.
+                sensorForm = this;
             }
             catch (Exception x)
             {
@@ -267,9 +299,17 @@
             }
         }
 
-        // Make sure you call this or you'll want reboot
+        /// <summary>
+        /// Ends the sensor registration, whichever form made it. A library that is left registered
+        /// can make a reboot necessary, so a form that closes while it holds the registration calls
+        /// this by itself. Call it directly to stop the events earlier.
+        /// </summary>
         public void UnregisterForSensorEvents()
         {
+            // Forgotten before the native call, so a cleanup that fails is not tried again when
+            // the form closes.
+            sensorForm = null;
+
             // DLLs are not loadeable on desktop env.
             try
             {
